The pet editor's scene is built by one very long method that makes the main page, naming tools, pet, colour tools, body tools, publish screen, preview and screenshot camera in a single run. Dozens of locals stay in scope from top to bottom, so it is hard to tell which screen depends on what, and working on one screen means reading all of them. Please restructure it so that each screen or tool group is built separately, with its dependencies plain to see. The finished scene must stay the same: same objects, names, child order, start values and wiring.

Editor() is a single method that builds every screen of the pet editor. It loads the sheet, makes the main page, then the naming tools, the pet area, the colour controller, the editable pet, the colour tools, the body tools, the publish screen, the preview pet, the screenshot camera and finally NewPetz. Each stretch is straightforward taken alone. The trouble is that nothing separates them except blank lines and an occasional comment.

The real cost lies in the locals. The variable context is made in the pet area, goes to the colour controller and to every PencilTool, and turns up again much later as body.GOEditorContext. The variables sheetImage and animator travel the same way. The variable holders comes from the editable pet, while previewHolders and previewShape come from two other pets, and all three are in scope by the end. Handing over the wrong one would compile without complaint.

Some dependencies are only stated in comments. The line color.colorButton = color.allColorButtons[0] carries a warning that it must follow the colour loop, because the list is empty before it. Yet it sits after the fills, the preview object and the drag layer, a long way from the loop it depends on. A rule like that is better kept by position than by a comment at a distance.

I want Editor() to read as a table of contents: load the sheet, make the root, then call one builder per screen or tool group. The names all start with Editor, because SceneTable is a partial class and a plain name such as MainPage could probably clash with something in one of its other files.

For the shared objects I weigh two ways. One is to pass everything as parameters, which gives the body builder a long list of arguments. The other is static fields, which would leave references to one scene's objects behind after it has been built. I prefer a small private class, EditorStage, holding only what the pet area produces or what several builders need: the editor, the root, the sheet, the area, PetzRect, the animator, the sheet image and the context. It is returned by the step that makes them, so it never exists half filled.

The colour controller, the editable pet's holders and the publish controller do not belong in that class. They come into being later, so I return them from their builders and pass them on explicitly. EditorBodyController takes color and holders, and EditorScreenshots takes screen. If somebody moves a call above the one that produces its input, the compiler refuses it, which is the plainest form of dependency I can give.

Child order needs the most care, since in Unity UI the sibling order decides what draws on top. Under the root the present order is MainPage, Closet, ButtonBack, PetzArea, PetSheet, EditorContext, ColorToolBottomHolder, DragDraw, BodyToolBottomHolder, PublishScene, PreviewPet, ScreenshotArea, ScreenshotCamera, Pet2Take and NewPetz. The builders run in that same sequence. The naming tools hang under the main page, so EditorMainPage calls EditorNamingTools before making ButtonBack, exactly where they are made today.

The same holds inside the colour tools. SelectDrawLayer and SelectFillLayer are made first and SelectColorPalette follows them. I therefore cut just before the colour button list is created, so EditorPalette makes that list, the palette holder and the six slots itself. EditorFills then fills a layer that already exists, and EditorColorExtras adds previewObject and what comes after it.

With the palette in its own method, the current colour button can be chosen right below the loop. Take the first base colour, white. The loop makes Color0 with a white image and adds it at index 0. At present color.colorButton becomes Color0 only after the fills and the drag layer exist; in the new arrangement it becomes the same Color0 directly after the loop. None of the steps in between adds to allColorButtons, so the value is identical and only the moment of assignment shifts.

The reflection that copies holders into controller fields is written twice, once for EditPetBaseViewController and once for EditPetAllViewController. I fold both into AssignHolders, which takes the type from the controller it is given. For the key TailHolder on the body controller, the present line looks up the TailHolder field on EditPetBaseViewController and stores the editable pet's tail holder there. The helper looks up the same field on the same type, because AddComponent creates exactly that component. For a key without a public field, GetField returns null and the call throws a NullReferenceException, both before and after.

PetShapeController stays out of that helper. Its AllHolder is a single non-public list rather than a field per holder, so forcing it into the same shape would add a special case for one caller. EditorPreview keeps its own lookup.

There is one typing detail. At present body is declared through a chained assignment, so its static type is that of editor.PetBaseView. Since EditorBodyController returns an EditPetBaseViewController, I assign the new component to body first and to editor.PetBaseView afterwards. That way the return type rests on the AddComponent call and not on how the field happens to be declared.

Nothing outside the editor should notice. Pet is also called for the home and social scenes with just a parent and a texture, and SelectPetViewPrefab and PetHolders have users as well; none of their signatures changes. Editor() itself remains a static method without parameters, so whatever registers it can go on doing so. A missing sheet still leaves sheet null, and the build still fails at the whole-sheet sprite, where sheet.width is read, after the main page has been made.

A test should pin the finished scene and leave the new methods alone. It would build the editor, compare the names of the root's children with the sequence above, and check that color.colorButton is the object named Color0. It should also check that the body controller's TailHolder lies under PetzRect while the editor's own TailHolder lies under PreviewPetz, since swapping those two sets is the likeliest slip here. Finally, screenshotNow.img and screen.refImg should be one and the same Image under PublishScene.

@@ -104,10 +104,29 @@
     }
 
     /// <summary>
-    /// Builds the pet editor: the main page, the pet with drawing tools, colour tools, body tools,
-    /// the publish screen and a preview, and wires the controllers to each other. The shared
-    /// context, animator and colour controller are made before the pet, so the per-part callback
-    /// can hand them to every PencilTool.
+    /// What the editor's builders share: the editor and its root, the pet sheet, and the objects
+    /// around the editable pet that more than one controller is handed.
+    /// </summary>
+    sealed class EditorStage
+    {
+        public EditPetAllViewController Editor;
+        public GameObject Root;
+        public Texture2D Sheet;
+        /// <summary>The PetzArea object, which zooming scales; PetzRect is its child.</summary>
+        public GameObject Area;
+        /// <summary>The parent of the editable pet's holders.</summary>
+        public GameObject PetzRect;
+        public Animator Animator;
+        /// <summary>The image showing the whole sheet.</summary>
+        public Image SheetImage;
+        public EditorContext Context;
+    }
+
+    /// <summary>
+    /// Builds the pet editor, one screen or tool group at a time, and wires the controllers to
+    /// each other. The order of the calls is the order of the root's children, so it also decides
+    /// what draws on top. The shared context, animator and colour controller are made before the
+    /// pet, so the per-part callback can hand them to every PencilTool.
     /// </summary>
     static void Editor()
     {
@@ -117,6 +136,34 @@
         var editor = new GameObject("Editor").AddComponent<EditPetAllViewController>();
         var root = editor.gameObject;
 
+        EditorMainPage(editor, root);
+        var stage = EditorPetArea(editor, root, sheet);
+
+        var color = EditorColorController(stage);
+        var holders = EditorPet(stage, color);
+        EditorColorTools(stage, color);
+        EditorPalette(color);
+        EditorFills(color);
+        EditorColorExtras(stage, color);
+
+        var body = EditorBodyController(stage, color, holders);
+        EditorBodyTools(body);
+        EditorPartShop(body);
+
+        var screen = EditorPublishScreen(stage);
+        EditorPreview(stage);
+        EditorScreenshots(stage, screen);
+
+        var newPetz = Child(root, "NewPetz").AddComponent<NewPetzViewer>();
+        newPetz.PreviewPrefab = Child(newPetz.gameObject, "PreviewPrefab", false);
+    }
+
+    /// <summary>
+    /// The main page with its top and bottom tools and the naming tools, and beside it on the root
+    /// the clothes closet and the back button.
+    /// </summary>
+    static void EditorMainPage(EditPetAllViewController editor, GameObject root)
+    {
         var main = editor.MainPage = Child(root, "MainPage");
         var top = Child(main, "MainToolTopHolder");
         editor.MainToolTopHolder = (RectTransform)top.transform;
@@ -142,6 +189,13 @@
         // The closet controller lives on its own child of the root, and the CLOSET button calls
         // its openClothesCloset.
         Add<Button>(bottom, "ClosetButton", "CLOSET").onClick.AddPersistentListener(closet, "openClothesCloset");
+        EditorNamingTools(editor, main);
+        editor.ButtonBack = Add<Button>(root, "ButtonBack", "BACK");
+    }
+
+    /// <summary>The naming tools on the main page: the pet's name, description and gender.</summary>
+    static void EditorNamingTools(EditPetAllViewController editor, GameObject main)
+    {
         var naming = Child(main, "NamingToolBottomHolder");
         // Naming tools start collapsed at zero y scale while the main tools show.
         naming.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -153,9 +207,14 @@
         editor.ButtonGenderToggle = Add<Button>(naming, "ButtonGenderToggle", "GENDER");
         editor.icoFemale = Add<Image>(editor.ButtonGenderToggle.gameObject, "icoFemale").gameObject;
         editor.icoMale = Add<Image>(editor.ButtonGenderToggle.gameObject, "icoMale").gameObject;
-        editor.ButtonBack = Add<Button>(root, "ButtonBack", "BACK");
-
-        // The pet, its sheet and the editing tools.
+    }
+
+    /// <summary>
+    /// The area the editable pet will stand in, the image of its whole sheet and the drawing
+    /// context. Returns them together for the builders that follow; the pet itself comes later.
+    /// </summary>
+    static EditorStage EditorPetArea(EditPetAllViewController editor, GameObject root, Texture2D sheet)
+    {
         var area = Child(root, "PetzArea");
         editor.PetzArea = (RectTransform)area.transform;
         var petzRect = Child(area, "PetzRect");
@@ -166,26 +225,50 @@
         // the colour and the body controllers as petRenderer.
         sheetImage.sprite = Sprite.Create(sheet, new Rect(0, 0, sheet.width, sheet.height), new Vector2(0.5f, 0.5f));
         var context = Child(root, "EditorContext").AddComponent<EditorContext>();
-
-        var colorTools = Child(root, "ColorToolBottomHolder");
+        return new EditorStage
+        {
+            Editor = editor,
+            Root = root,
+            Sheet = sheet,
+            Area = area,
+            PetzRect = petzRect,
+            Animator = animator,
+            SheetImage = sheetImage,
+            Context = context,
+        };
+    }
+
+    /// <summary>
+    /// The colour controller on its holder, linked to the editor. Its tools are added to the same
+    /// holder later, because the pet's PencilTools need the controller first.
+    /// </summary>
+    static EditPetViewController EditorColorController(EditorStage stage)
+    {
+        var editor = stage.Editor;
+        var colorTools = Child(stage.Root, "ColorToolBottomHolder");
         editor.ColorToolBottomHolder = (RectTransform)colorTools.transform;
         var color = colorTools.AddComponent<EditPetViewController>();
         // One EditPetViewController is both the editor's editPetHelper and its PetColorView. It
         // points back at the editor as both editPetAll and Main, so the two are linked both ways.
         editor.editPetHelper = editor.PetColorView = color;
         color.editPetAll = color.Main = editor;
-        color.petRenderer = sheetImage;
-        color.GOEditorContext = context;
-        color.anim = animator;
-        color.CreatorPanel = (RectTransform)root.transform;
-
+        color.petRenderer = stage.SheetImage;
+        color.GOEditorContext = stage.Context;
+        color.anim = stage.Animator;
+        color.CreatorPanel = (RectTransform)stage.Root.transform;
+        return color;
+    }
+
+    /// <summary>The editable pet in PetzRect, every part ready to be drawn on. Returns its holders.</summary>
+    static Dictionary<string, RectTransform> EditorPet(EditorStage stage, EditPetViewController color)
+    {
         // Every part image gets its own PencilTool bound to the shared context and colour
         // controller. PointerDown and PointerEnter both call StartDetectDraw, so a drag that moves
         // onto another part starts it there too; PointerExit calls isOutsideBody.
-        var holders = Pet(petzRect, sheet, part =>
+        var holders = Pet(stage.PetzRect, stage.Sheet, part =>
         {
             var pencil = part.gameObject.AddComponent<PencilTool>();
-            pencil.editorContext = context;
+            pencil.editorContext = stage.Context;
             pencil.BodyPart = part.gameObject;
             pencil.masterToolHelper = color;
             On(part.gameObject, EventTriggerType.PointerDown, pencil, "StartDetectDraw");
@@ -196,7 +279,17 @@
         // for a missing name, and .gameObject then throws.
         color.eyecloseR = GameObjectAt(holders["EyeballRHolder"], "eyecloseR");
         color.eyecloseL = GameObjectAt(holders["EyeballLHolder"], "eyecloseL");
-
+        return holders;
+    }
+
+    /// <summary>
+    /// The colour page's tool buttons, zoom slider and shadow button, and the two layers that
+    /// EditorPalette and EditorFills fill.
+    /// </summary>
+    static void EditorColorTools(EditorStage stage, EditPetViewController color)
+    {
+        var colorTools = color.gameObject;
+        var area = stage.Area;
         color.undoButton = Tool(colorTools, "undoButton", "UNDO");
         color.redoButton = Tool(colorTools, "redoButton", "REDO");
         color.zoomInButton = Tool(colorTools, "zoomInButton", "ZOOM IN");
@@ -227,8 +320,13 @@
         Child(Add<Image>(shadow.gameObject, "Icon").gameObject, "Check");
         color.SelectDrawLayer = Child(colorTools, "SelectDrawLayer");
         color.SelectFillLayer = Child(colorTools, "SelectFillLayer", false);
+    }
+
+    /// <summary>The colour slots on the draw layer, and the palette whose swatches recolour them.</summary>
+    static void EditorPalette(EditPetViewController color)
+    {
         color.allColorButtons = new List<GameObject>();
-        color.SelectColorPalette = Child(colorTools, "SelectColorPalette");
+        color.SelectColorPalette = Child(color.gameObject, "SelectColorPalette");
         // Unlike the account palette, this palette starts at one-fifth y scale rather than flat.
         color.SelectColorPalette.transform.localScale = new Vector3(1f, 0.2f, 1f);
         // Six base colours; each gives a draw-layer button and a palette swatch 30% toward black.
@@ -251,6 +349,13 @@
             On(swatch.gameObject, EventTriggerType.PointerEnter, color, "changeSelectedColor", swatch);
             On(swatch.gameObject, EventTriggerType.PointerUp, color, "closeColorMenu");
         }
+        // The current colour button starts as the first one, white.
+        color.colorButton = color.allColorButtons[0];
+    }
+
+    /// <summary>The fill layer's buttons: the plain colours first, then the patterns.</summary>
+    static void EditorFills(EditPetViewController color)
+    {
         color.allFillButtons = new List<GameObject>();
         // The casts give the implicitly typed array a single element type, Color.
         var fills = new[] { Color.white, (Color)new Color32(244, 164, 96, 255), (Color)new Color32(90, 90, 90, 255) };
@@ -270,6 +375,16 @@
             Add<Image>(patternButton.gameObject, "PatternImage").sprite = Resources.Load<Sprite>("Sprites/patterns/" + pattern);
             color.allFillButtons.Add(patternButton.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The rest of the colour page: the preview object, header, eye button and body text, and on
+    /// the root the layer that follows a drag.
+    /// </summary>
+    static void EditorColorExtras(EditorStage stage, EditPetViewController color)
+    {
+        var root = stage.Root;
+        var colorTools = color.gameObject;
         color.previewObject = Child(colorTools, "previewObject");
         Child(color.previewObject, "PreviewPet");
         color.topHeader = Child(colorTools, "topHeader");
@@ -279,25 +394,45 @@
         color.dragDraw = Child(root, "DragDraw").AddComponent<DragDraw>();
         color.dragDraw.dragObject = Child(color.dragDraw.gameObject, "dragObject");
         color.dragDraw.dragObject.AddComponent<DrawNothingRaycaster>();
-        // The current colour button starts as the first one, white. This must follow the loop,
-        // because the list is empty before it and index 0 would throw.
-        color.colorButton = color.allColorButtons[0];
-
-        // Body tools: areas, part lists, sliders and the part shop.
-        var bodyTools = Child(root, "BodyToolBottomHolder");
+    }
+
+    /// <summary>
+    /// The body controller on its holder, linked to the editor, the colour controller and the
+    /// holders of the editable pet.
+    /// </summary>
+    static EditPetBaseViewController EditorBodyController(EditorStage stage, EditPetViewController color, Dictionary<string, RectTransform> holders)
+    {
+        var editor = stage.Editor;
+        var bodyTools = Child(stage.Root, "BodyToolBottomHolder");
         editor.BodyToolBottomHolder = (RectTransform)bodyTools.transform;
-        var body = editor.PetBaseView = bodyTools.AddComponent<EditPetBaseViewController>();
+        var body = bodyTools.AddComponent<EditPetBaseViewController>();
+        editor.PetBaseView = body;
         body.Main = editor;
-        body.GOEditorContext = context.gameObject;
+        body.GOEditorContext = stage.Context.gameObject;
         body.masterToolHelper = color;
-        body.petRenderer = sheetImage;
+        body.petRenderer = stage.SheetImage;
         // The parts sprite is loaded separately from the sheet texture, from the same folder.
         body.bodyPartRenderer = Resources.Load<Sprite>(PetSheets + "pupsprite_parts");
-        body.anim = animator;
-        // Each holder goes by reflection into the public field of the same name on
-        // EditPetBaseViewController. GetField returns null for a missing or non-public field and
-        // the call then throws, so every PetHolders key needs such a field.
-        foreach (var holder in holders) typeof(EditPetBaseViewController).GetField(holder.Key).SetValue(body, holder.Value);
+        body.anim = stage.Animator;
+        AssignHolders(body, holders);
+        return body;
+    }
+
+    /// <summary>
+    /// Puts each holder, by reflection, into the controller's public field of the same name.
+    /// GetField returns null for a missing or non-public field and the call then throws, so the
+    /// controller needs such a field for every PetHolders key.
+    /// </summary>
+    static void AssignHolders(object controller, Dictionary<string, RectTransform> holders)
+    {
+        var type = controller.GetType();
+        foreach (var holder in holders) type.GetField(holder.Key).SetValue(controller, holder.Value);
+    }
+
+    /// <summary>The body page's area buttons, part lists, sliders, and reset and random buttons.</summary>
+    static void EditorBodyTools(EditPetBaseViewController body)
+    {
+        var bodyTools = body.gameObject;
         var areas = Child(bodyTools, "Areas");
         body.allAreaButtons = new List<GameObject>();
         foreach (var label in new[] { "EARS", "HEAD", "BODY", "TAIL", "EYES", "MOUTH" })
@@ -316,6 +451,12 @@
         body.ResetButton = Add<Button>(bodyTools, "ResetButton", "RESET");
         body.RandomButton = Add<Button>(bodyTools, "RandomButton", "RANDOM");
         body.MiniRandomButton = Add<Button>(bodyTools, "MiniRandomButton", "MINI RANDOM");
+    }
+
+    /// <summary>The part shop on the body page, with its price area, and the wallet.</summary>
+    static void EditorPartShop(EditPetBaseViewController body)
+    {
+        var bodyTools = body.gameObject;
         var shop = Child(bodyTools, "PartShop");
         body.UnlockButt = Add<Button>(shop, "UnlockButt");
         // Renames the first child of the new button, so Add must have given the button a child;
@@ -330,17 +471,23 @@
         var wallet = body.WalletHolder = Child(bodyTools, "WalletHolder");
         body.CoinText = Add<Text>(wallet, "CoinText");
         body.GemText = Add<Text>(wallet, "GemText");
-
-        // Publish screen: a second pet shows the shape; its face sheet takes the screenshot.
-        var publish = editor.PublishScene = Child(root, "PublishScene");
+    }
+
+    /// <summary>
+    /// The publish screen: a second pet shows the shape, and the texts and button go to its
+    /// controller. Returns that controller; EditorScreenshots adds the screenshot image.
+    /// </summary>
+    static PublishScreenController EditorPublishScreen(EditorStage stage)
+    {
+        var editor = stage.Editor;
+        var publish = editor.PublishScene = Child(stage.Root, "PublishScene");
         // The publish screen starts collapsed at zero y scale.
         publish.transform.localScale = new Vector3(1f, 0f, 1f);
         publish.AddComponent<PublishPetViewController>();
         var screen = publish.AddComponent<PublishScreenController>();
-        var previewHolders = Pet(Child(publish, "PreviewPetz"), sheet);
-        // A second pet is built for the publish screen. By the same reflection, the editor's
-        // holder fields point at this copy rather than at the editable pet in PetzRect.
-        foreach (var holder in previewHolders) typeof(EditPetAllViewController).GetField(holder.Key).SetValue(editor, holder.Value);
+        // The editor's own holder fields point at this second pet rather than at the editable one
+        // in PetzRect.
+        AssignHolders(editor, Pet(Child(publish, "PreviewPetz"), stage.Sheet));
         editor.ButtonePublish = Add<Button>(publish, "ButtonePublish", "PUBLISH");
         screen.EditPetAllHelper = editor;
         screen.refName = editor.PetName;
@@ -350,25 +497,33 @@
         screen.readyText = Add<Text>(publish, "readyText");
         screen.PetDesc = Add<Text>(publish, "PetDesc");
         screen.CameraButton = Add<Button>(publish, "CameraButton", "NEW PICTURE");
-
-        var preview = editor.PreviewPet = Child(root, "PreviewPet").AddComponent<PetShapeController>();
-        var previewShape = Pet(preview.gameObject, sheet);
+        return screen;
+    }
+
+    /// <summary>The preview: a third pet, shaped by its own PetShapeController.</summary>
+    static void EditorPreview(EditorStage stage)
+    {
+        var preview = stage.Editor.PreviewPet = Child(stage.Root, "PreviewPet").AddComponent<PetShapeController>();
+        var previewShape = Pet(preview.gameObject, stage.Sheet);
         // AllHolder is a non-public instance field, hence the binding flags. It receives the third
         // pet's holders in the order the dictionary enumerates them.
         typeof(PetShapeController).GetField("AllHolder", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .SetValue(preview, new List<RectTransform>(previewShape.Values));
-
+    }
+
+    /// <summary>The screenshot area and camera, the image the picture lands in, and the pet to take.</summary>
+    static void EditorScreenshots(EditorStage stage, PublishScreenController screen)
+    {
+        var editor = stage.Editor;
+        var root = stage.Root;
         editor.ScreenshotArea = Child(root, "ScreenshotArea");
         var camera = Child(root, "ScreenshotCamera");
         camera.AddComponent<Camera>();
         editor.screenshotNow = camera.AddComponent<ScreenshotNow>();
-        // One Image is shared by ScreenshotNow and the publish screen controller.
-        editor.screenshotNow.img = screen.refImg = Add<Image>(publish, "Screenshot");
+        // One Image, on the publish screen, is shared by ScreenshotNow and the screen's controller.
+        editor.screenshotNow.img = screen.refImg = Add<Image>(screen.gameObject, "Screenshot");
         editor.Pet2Take = Child(root, "Pet2Take", false);
         editor.Pet2Take.AddComponent<Animator>();
-
-        var newPetz = Child(root, "NewPetz").AddComponent<NewPetzViewer>();
-        newPetz.PreviewPrefab = Child(newPetz.gameObject, "PreviewPrefab", false);
     }
 
     static GameObject GameObjectAt(RectTransform holder, string name) { return holder.Find(name).gameObject; }
